When the example runs several hook classes and one of them fails, everything stops. That happens when a class is missing one of the three interfaces, has no parameterless constructor, throws from a hook, lacks FillMessageObject, or swaps the message object. The exception escapes Main, the remaining classes never run, and no exit code comes back. The only hint of where it broke is a bare stack trace.

A failing class should be handled like an unknown name. It should be reported on standard error with the point where it broke, it should set the exit code to 1, and the remaining classes should still run.

Main already handles one kind of trouble gracefully. An unknown class name is reported on standard error, sets nExitCode to 1, and the loop continues with the next name. That courtesy ends at RunScreen, though. Once a type is found, RunScreen does the following with no protection at all:

- It creates the instance with Activator.CreateInstance.
- It casts the instance to IILBO, IIlboCallOut and IContext.
- It runs some forty members.
- It invokes FillMessageObject by reflection.
- It casts IMsg back to Message.

Any failure in any of these steps propagates out of the foreach and out of Main. A command line such as "wcasswcattent brokenclass wcasswcattwhadl" therefore never reaches the third class, and the caller gets an exception instead of an exit code.

Several of these failures are already documented in the comments as things that "throw". The RunScreen summary says one of the casts throws InvalidCastException. The FillMessageObject comment says GetMethod returns null and Invoke would then throw. The comment before the foreach says the cast to Message throws when a hook swapped IMsg. Because these are known, named failure modes of a hook class, I want them reported as such, not left to surface as a NullReferenceException or an InvalidCastException with a stack trace.

The feature I want is fault isolation per hook class:

- RunScreen reports whether the class ran to the end.
- Main treats a false result exactly like an unknown name: nExitCode becomes 1 and the loop moves on.
- The stderr line says which class failed, in which stage, and why.

The Main summary gains that sentence. The documented example is unaffected: "wcasswcattent nosuchclass wcasswcattwhadl" still runs two classes and returns 1. With no arguments, Main still returns 0. The failure of Assembly.Load stays outside this, as its comment says, because it is not a per-class problem.

The obvious shape would be a try around the whole body of RunScreen. But then every line of the body has to be reindented, and it still would not tell me where the failure happened.

So I split the work in two:

- RunScreen becomes a small wrapper holding a stage name, a try and a catch.
- The existing body moves into a new private method, RunStages, which takes the stage name by ref.

A ref parameter aliases the caller's variable. Each assignment in RunStages is therefore already visible to RunScreen when an exception unwinds out of the middle of a stage. A lambda could not do this, because it cannot capture a ref parameter. A static field would make the body depend on hidden shared state. The ref keeps the dependency explicit and local.

The stages follow the groups the body already has. The wrapper starts with "creating the hook object", and RunStages then sets the stage name before each of these groups:

- checking the hook interfaces
- starting the session
- running the constructor hooks
- reading and writing data items
- running the preprocess calls
- passing screen data
- performing the task
- setting and reading a context value
- reporting through FillMessageObject
- listing the message entries

The stage name, read together with standard output, is enough to locate the culprit. Say and Done print only after the call returns, because C# evaluates Say's arguments first. So the failing member is the first member of the named stage that has no line on standard output yet. The lines printed before the failure stay on standard output, and the report goes to standard error, like the unknown-name message.

Reflection wraps exceptions, and the catch has to account for that. MethodInfo.Invoke wraps whatever FillMessageObject throws in a TargetInvocationException. Activator.CreateInstance does the same when the constructor throws. Reporting "Exception has been thrown by the target of an invocation" would be useless, so the catch unwraps one level when the exception is a TargetInvocationException with an InnerException. Everything else is reported as it is.

The report line has this form: "Hook class " + name + " failed while " + stage + ": " + message + " (" + exception type name + "); rest of the class skipped." The type name sits in parentheses because the message is what reads naturally after "failed while …:".

The documented failure modes become explicit checks that throw InvalidOperationException with a plain message, and the same catch reports them.

For the interfaces, RunStages tests the instance against all three before casting and collects every missing one into an ArrayList. A class lacking both IIlboCallOut and IContext is then reported once with both names, instead of stopping at the first cast. The casts themselves stay as they are and can no longer fail. Take a class that implements IILBO and IIlboCallOut but not IContext. Today, Main dies with InvalidCastException, before the class name is even printed. With the check, standard error shows "Hook class X failed while checking the hook interfaces: it does not implement IContext (InvalidOperationException); rest of the class skipped.", and Main goes on to the next name.

For FillMessageObject, the GetMethod result goes into a MethodInfo local and is checked for null before Invoke. The message says the class has no public FillMessageObject method. GetMethod can also throw AmbiguousMatchException when the method is overloaded. That needs no special code, because the catch reports it under the same stage.

For the message object, the cast becomes an as-cast to Message. When it yields null, the report uses Describe to say what IMsg now is, for instance "the message object is null instead of the Message from StartSession" for a hook that cleared it. Describe already turns null into "null" and a reference type into its runtime type name. A hook that swaps in another Message instance still passes, just as the plain cast did.

Constructor failures need no code of their own. A class without a public parameterless constructor makes Activator.CreateInstance throw MissingMethodException directly, and that is reported under "creating the hook object". A constructor that throws arrives wrapped and is unwrapped by the catch. A hook that nulls ISMContext through AddViewInfo_End leads to a NullReferenceException at SetContextValue, which is reported under "setting and reading a context value". That failure belongs to the class, not to the program.

After a failure, the rest of that class is skipped rather than continued. The later stages rest on the earlier ones: the PerformTask_ hooks use the ISManager and ISMContext left by AddViewInfo, and the message entries rest on FillMessageObject. Continuing after a failure would mostly produce follow-on errors. The next class is unaffected in any case, because each RunScreen call starts its own session with StartSession and its own htContextItems.

The comments have to follow the code:

- The RunScreen summary now describes the wrapper and its bool result.
- RunStages carries the constructor and interface requirements.
- The FillMessageObject comment no longer says Invoke "would then throw".
- The comment before the foreach no longer says the cast "would make it throw". It now says a swapped message object is reported as a failure of the class.

The ExampleTests expectation for wcasswcattent stays in that comment, because a class that runs through is printed exactly as before.

For tests, the existing call with "wcasswcattent", "nosuchclass", "wcasswcattwhadl" should keep returning 1 with unchanged output. Further tests should cover these cases:

- A class that fails is followed by a class that still runs and still prints its name line.
- The stderr line names the stage, and the exit code is 1.
- A TargetInvocationException is reported through its inner exception's message.
- A class missing two interfaces gets both names in one line.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Each argument is the simple name of a hook class, run in the order given. An unknown
-        /// name prints to standard error and sets the exit code to 1, and the remaining names still
-        /// run. For example, "wcasswcattent nosuchclass wcasswcattwhadl" runs two classes and
-        /// returns 1. With no arguments it returns 0 and runs nothing.
+        /// name, or a class that fails part way through, prints to standard error and sets the
+        /// exit code to 1, and the remaining names still run. For example,
+        /// "wcasswcattent nosuchclass wcasswcattwhadl" runs two classes and returns 1. With no
+        /// arguments it returns 0 and runs nothing.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -37,22 +38,73 @@
                     nExitCode = 1;
                     continue;
                 }
-                RunScreen(oHookType);
+                // A class that fails part way is reported by RunScreen on standard error. Like an
+                // unknown name it sets the exit code to 1, and the remaining names still run.
+                if (!RunScreen(oHookType))
+                {
+                    nExitCode = 1;
+                }
             }
             return nExitCode;
         }
 
         /// <summary>
-        /// Activator.CreateInstance needs a public parameterless constructor. The single instance
-        /// must implement IILBO, IIlboCallOut and IContext, or one of the casts throws
-        /// InvalidCastException.
-        /// </summary>
-        private static void RunScreen(Type oHookType)
+        /// Runs one hook class and returns false if it could not be run to the end. Any exception,
+        /// whether thrown by a hook member or raised for a missing interface, a missing
+        /// FillMessageObject or a replaced message object, is reported on standard error with the
+        /// stage it happened in. The rest of that class is then skipped. Lines already printed stay
+        /// on standard output.
+        /// </summary>
+        private static bool RunScreen(Type oHookType)
+        {
+            // RunStages writes each stage name through the ref before the stage starts, so the
+            // name is current even when a member throws part way through.
+            string sStage = "creating the hook object";
+            try
+            {
+                RunStages(oHookType, ref sStage);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Activator.CreateInstance and MethodInfo.Invoke wrap what the hook itself threw
+                // in a TargetInvocationException, so the inner exception is the one reported.
+                Exception oCause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Console.Error.WriteLine("Hook class " + oHookType.Name + " failed while " + sStage + ": " + oCause.Message + " (" + oCause.GetType().Name + "); rest of the class skipped.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The body of RunScreen. Activator.CreateInstance needs a public parameterless
+        /// constructor. The single instance must implement IILBO, IIlboCallOut and IContext;
+        /// every missing one is named in one InvalidOperationException before any cast is made.
+        /// </summary>
+        private static void RunStages(Type oHookType, ref string sStage)
         {
             object oHook = Activator.CreateInstance(oHookType);
+            sStage = "checking the hook interfaces";
+            ArrayList oMissing = new ArrayList();
+            if (!(oHook is IILBO))
+            {
+                oMissing.Add("IILBO");
+            }
+            if (!(oHook is IIlboCallOut))
+            {
+                oMissing.Add("IIlboCallOut");
+            }
+            if (!(oHook is IContext))
+            {
+                oMissing.Add("IContext");
+            }
+            if (oMissing.Count > 0)
+            {
+                throw new InvalidOperationException("it does not implement " + string.Join(", ", (string[])oMissing.ToArray(typeof(string))));
+            }
             IILBO oScreen = (IILBO)oHook;
             IIlboCallOut oCallOut = (IIlboCallOut)oHook;
             IContext ISMContext = (IContext)oHook;
+            sStage = "starting the session";
             // Each class gets a new session manager with an empty message list. This means the
             // entries printed at the end belong to this class only. StartSession also replaces
             // HttpContext.Current for the current thread.
@@ -69,6 +121,7 @@
 
             // C# evaluates Say's arguments left to right, so the hook runs before htContextItems
             // is read. Each printout therefore shows the arguments as they stand after the call.
+            sStage = "running the constructor hooks";
             Say("Constructor_Start", oCallOut.Constructor_Start(ref htContextItems), htContextItems);
             oCallOut.InitializeControls_Start(ref htContextItems);
             Done("InitializeControls_Start", htContextItems);
@@ -87,6 +140,7 @@
             Say("Constructor_After_AddViewInfo", oCallOut.Constructor_After_AddViewInfo(ref htContextItems), htContextItems);
             Say("Constructor_End", oCallOut.Constructor_End(ref htContextItems), htContextItems);
 
+            sStage = "reading and writing data items";
             // These sample values go by ref into the _Start hooks. If GetControl_Start changed
             // sControlID, GetControl would be called with the changed ID and the printout would
             // show it.
@@ -109,10 +163,12 @@
             Done("SetDataItem_End", sLinkID, sDataItemName, nInstance, sValue, htContextItems);
             Say("GetDataItemInstances", oScreen.GetDataItemInstances(sLinkID, sDataItemName), sLinkID, sDataItemName);
             Say("GetVariable", oScreen.GetVariable("variable"), "variable");
+            sStage = "running the preprocess calls";
             Say("PreProcess1", oScreen.PreProcess1());
             Say("PreProcess2", oScreen.PreProcess2());
             Say("PreProcess3", oScreen.PreProcess3());
 
+            sStage = "passing screen data";
             // The same node goes to three calls, so a change made by one call is visible to the
             // next. Each printout shows the node's current markup through Describe.
             XmlDocument oScreenXml = new XmlDocument();
@@ -128,6 +184,7 @@
             oScreen.ResetControls();
             Done("ResetControls");
 
+            sStage = "performing the task";
             // The variable is left unassigned because each PerformTask call assigns it through
             // out. Every printout shows the URL from that same call.
             string sTargetURL;
@@ -144,21 +201,35 @@
             Say("PerformTask_End", oCallOut.PerformTask_End(sControlID, "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sControlID, "click", "", sTargetURL, htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
             Say("PerformTask", oScreen.PerformTask(sControlID, "click", "", out sTargetURL), sControlID, "click", "", sTargetURL);
 
+            sStage = "setting and reading a context value";
             ISMContext.SetContextValue("context", "value");
             Done("SetContextValue", "context", "value");
             Say("GetContextValue", ISMContext.GetContextValue("context"), "context");
 
+            sStage = "reporting through FillMessageObject";
             // FillMessageObject is reached by reflection because none of the three interfaces
-            // declares it. GetMethod returns null if the class has no such public method, and
-            // Invoke would then throw. The arguments are the method description, the error number
-            // and the text.
-            oHookType.GetMethod("FillMessageObject").Invoke(oHook, new object[] { oHookType.Name + " : Example()", "ILBO0000", "reported by the example" });
-            // The cast holds only while IMsg is still the stub Message from StartSession; a hook
-            // that swapped it by ref through PerformTask_ would make it throw. The entry shows up
-            // here only if FillMessageObject reaches this same session manager through the current
-            // HttpContext. For wcasswcattent, ExampleTests expects "ILBO0000 | reported by the
-            // example | wcasswcattent : Example() |  | 5".
-            foreach (string[] sEntry in ((Message)IMsg).Entries)
+            // declares it. GetMethod returns null if the class has no such public method, which is
+            // reported as a failure of this class. Invoke wraps anything the method throws in a
+            // TargetInvocationException, which RunScreen unwraps. The arguments are the method
+            // description, the error number and the text.
+            MethodInfo oFillMessageObject = oHookType.GetMethod("FillMessageObject");
+            if (oFillMessageObject == null)
+            {
+                throw new InvalidOperationException("it has no public FillMessageObject method");
+            }
+            oFillMessageObject.Invoke(oHook, new object[] { oHookType.Name + " : Example()", "ILBO0000", "reported by the example" });
+            sStage = "listing the message entries";
+            // The entries can be listed only while IMsg is still a Message, as StartSession gave
+            // it; a hook that swapped it by ref through PerformTask_ is reported as a failure of
+            // this class. The entry shows up here only if FillMessageObject reaches this same
+            // session manager through the current HttpContext. For wcasswcattent, ExampleTests
+            // expects "ILBO0000 | reported by the example | wcasswcattent : Example() |  | 5".
+            Message oMessage = IMsg as Message;
+            if (oMessage == null)
+            {
+                throw new InvalidOperationException("the message object is " + Describe(IMsg) + " instead of the Message from StartSession");
+            }
+            foreach (string[] sEntry in oMessage.Entries)
             {
                 Console.WriteLine("  message entry: " + string.Join(" | ", sEntry));
             }
